The title argument of the topmost prompt is accepted but never shown. Callers already pass one, such as "Hook example" for the exit question, yet the prompt displays only the message and the key hint, so the player cannot tell which program or context is asking. When a title is given, the prompt should show it as a distinct heading above the message. When no title is given (empty or null), the prompt should look exactly as it does today. The message area should stay its current size, and the returned answers must not change.

The four-argument Show takes a `title` string, but nothing in its body reads it. It builds a borderless 400 by 160 form and one label, `lblMessage`, that fills the whole form. That label holds the message and the fixed hint "( P1 Start = Yes ; P2 Start = No )". Then it pumps messages until the KeyPress handler sets `result`. The three-argument overload forwards `title` unchanged, and the two-argument overload forwards `string.Empty`. So a caller that passes "Hook example" or "Hook" gets the same prompt as one that passes nothing. The parameter looks like it does something and does not.

A borderless form has no caption bar, so setting the form's `Text` would not help. The title has to be drawn inside the form. The natural way is a second label across the top, styled so it reads as a heading and not as part of the message.

The next question is where the space comes from. One option is to keep the form at 400 by 160 and shrink the message label by the title height. But the message label already carries the message, two line breaks and the hint in Verdana 13. Taking space from it makes a longer message more likely to clip. The other option, which I take, is to keep the message area at 400 by 160 and make the form taller by the title strip's height. Nothing outside the form depends on its size: it uses `FormStartPosition.CenterScreen`, so a taller form is still centered.

To keep those numbers in one place, I add three private constants to the Fields region: `PromptWidth` (400), `MessageHeight` (160) and `TitleHeight` (36). The form size and both labels use them, which avoids the same literal 400 appearing in several places. They are private, so nothing outside the class can come to depend on them.

Show starts by computing `hasTitle` with `string.IsNullOrEmpty(title)`. That covers both the `string.Empty` the short overload passes and a null a caller might pass straight to the four-argument version. It then computes a local `titleHeight`, which is `TitleHeight` when there is a title and 0 otherwise. The form size becomes `new Size(PromptWidth, titleHeight + MessageHeight)`. The message label gets `Top = titleHeight` and `Height = MessageHeight`, with `Left` set to 0 to make the placement explicit. Because the no-title case collapses `titleHeight` to zero, the old layout falls out of the same code with no separate branch for sizing.

The title label is built only when `hasTitle` is true. It sits at 0,0 with `PromptWidth` by `TitleHeight`, centered text, and `AutoSize` off like the message label. Its font is the same Verdana 13 but bold. It uses a slightly different color pair, yellow text on `Color.DarkOliveGreen`, so it reads as a strip distinct from the dark green body while staying in the same palette. I set `AutoEllipsis` so that a title too long for one line ends in an ellipsis instead of wrapping or being cut mid-glyph inside a 36-pixel strip. It is added to `Controls` before `lblMessage`, and only if it was created. The label is named `lblTitle` to match the existing `lblMessage` naming.

Input handling is unaffected. The KeyPress handler is attached to the form, and labels cannot take focus, so a second label does not steal the '1' and '2' presses. The loop condition, the Cancel fallback and the handler stay as they are. Every caller therefore gets the same `DialogResult` as today; the only difference a caller sees is visual.

Two comments become false and need rewording. The header says the four-argument version builds "the form and its label"; it now builds a title strip when a title is given, above the message label. The comment above the message label's size says the label fills "the whole 400 by 160 form". It now fills the 400 by 160 area below the title strip, which is the whole form only when there is no title. The comment on the KeyPress handler and the one on the hint text stay correct.

Example with a title: `Show(form, "Exit to Windows?", "Hook example")` goes through the three-argument overload with `title` set to "Hook example".
- Today the form is 400 by 160 and the single label shows the question and the hint over the whole form; "Hook example" appears nowhere.
- After the change, `hasTitle` is true and `titleHeight` is 36. The form is 400 by 196, with "Hook example" in bold at the top from 0 to 36. The message label spans 36 to 196 with the same text and font as before. Pressing '1' still returns Yes.

Example without a title: `Show(form, "Exit to Windows?")` passes `string.Empty`.
- `hasTitle` is false and `titleHeight` is 0, so the form is 400 by 160.
- No title label is created, and the message label sits at top 0 with height 160. This is the same layout as today.

Edge cases: a null title behaves like an empty one. A whitespace-only title counts as a title and draws an empty strip, which is reasonable since the caller asked for it. A very long title is truncated with an ellipsis rather than enlarging the prompt. The `buttons` argument remains unused; that is a separate question, and changing it would alter what existing callers get back.

A test should check the following:
- With a non-empty title, the prompt's height is the message height plus the title strip, and a label named "lblTitle" carries the title text.
- With an empty or null title, the form is 400 by 160, there is no "lblTitle", and "lblMessage" sits at the top.
- With a title, the message label's text is unchanged and '1' and '2' still map to Yes and No.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, slightly transparent, topmost prompt owned by a given form and waits until a
  * '1' or '2' key press answers Yes or No. The shorter Show overloads fill in defaults and call the
- * four-argument version. That version resets the shared static result, builds the form and its
- * label, and pumps messages until the KeyPress handler sets result. Calls share that one field.
+ * four-argument version. That version resets the shared static result, builds the form with a
+ * title strip (only when a title is given) above the message label, and pumps messages until the
+ * KeyPress handler sets result. Calls share that one field.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,18 @@
         /// Show's loop pumping. A nested Show call would reset it for the outer call.
         /// </summary>
         private static DialogResult result = DialogResult.None;
+
+        /// <summary>
+        /// Width of the prompt and height of the message area. The message area keeps this size
+        /// whether or not a title is shown; a title makes the prompt taller instead.
+        /// </summary>
+        private const int PromptWidth = 400;
+        private const int MessageHeight = 160;
+
+        /// <summary>
+        /// Height of the title strip drawn above the message when Show is given a title.
+        /// </summary>
+        private const int TitleHeight = 36;
 
         #endregion Fields
 
@@ -39,14 +52,39 @@
             // once.
             result = DialogResult.None;
 
+            // An empty or null title keeps the prompt as it was: the message alone fills it.
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            int titleHeight = hasTitle ? TitleHeight : 0;
+
            Form topmostForm = new Form();
 
             topmostForm.Owner = form;
-            topmostForm.Size = new Size(400, 160);
+            topmostForm.Size = new Size(PromptWidth, titleHeight + MessageHeight);
             topmostForm.StartPosition = FormStartPosition.CenterScreen;
             topmostForm.FormBorderStyle = FormBorderStyle.None;
             topmostForm.BackColor = Color.DarkGreen;
             topmostForm.Opacity = 0.90;
+
+            Label lblTitle = null;
+
+            if (hasTitle)
+            {
+                lblTitle = new Label();
+
+                lblTitle.Name = "lblTitle";
+                lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+                lblTitle.AutoSize = false;
+                // A title too long for the strip ends in an ellipsis instead of wrapping.
+                lblTitle.AutoEllipsis = true;
+                lblTitle.Font = new Font("Verdana", 13, FontStyle.Bold);
+                lblTitle.Left = 0;
+                lblTitle.Top = 0;
+                lblTitle.Width = PromptWidth;
+                lblTitle.Height = TitleHeight;
+                lblTitle.Text = title;
+                lblTitle.ForeColor = Color.Yellow;
+                lblTitle.BackColor = Color.DarkOliveGreen;
+            }
 
             Label lblMessage = new Label();
 
@@ -54,15 +92,21 @@
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.AutoSize = false;
             lblMessage.Font = new Font("Verdana", 13);
-            // The label fills the whole 400 by 160 form, so the message is centered over the
-            // entire prompt.
-            lblMessage.Width = 400;
-            lblMessage.Height = 160;
+            // The label fills the 400 by 160 area below the title strip (the whole form when
+            // there is no title), so the message is centered in that area.
+            lblMessage.Left = 0;
+            lblMessage.Top = titleHeight;
+            lblMessage.Width = PromptWidth;
+            lblMessage.Height = MessageHeight;
             // The key hint is appended to every message, matching the '1' and '2' cases in the
             // KeyPress handler.
             lblMessage.Text = message + "\n\n( P1 Start = Yes  ;  P2 Start = No )";
             lblMessage.ForeColor = Color.YellowGreen;
 
+            if (lblTitle != null)
+            {
+                topmostForm.Controls.Add(lblTitle);
+            }
             topmostForm.Controls.Add(lblMessage);
 
             topmostForm.ShowInTaskbar = false;
